When a vehicle is set up wrongly, the failures are silent or hard to trace. A missing collider or a wrong AI component shows up as a bare NullReferenceException. A follower without a leader writes an untagged "followerAI leader not set!" line on every movement query. Detaching a HUD that was never attached crashes.

Each of these should produce one clear warning or error, tied to the offending vehicle's GameObject, saying what is missing and what the vehicle will do instead. Detaching without a HUD and handing player control to a vehicle without a PathingAI should be reported and then ignored.

This component reads the collider bounds in Awake, builds front and rear connectors from them, picks up its AI in Init, and answers IsMoving for other systems. Almost every dependency it has is taken on trust. When one is absent, the result is either a silent degradation or an exception with no hint of which vehicle in the scene is at fault. My goal is to make each of those situations announce itself once, with the vehicle's gameObject passed as the context object so that clicking the console entry selects it.

Awake starts with vehicleCollider.bounds. If the inspector field was left empty, this throws inside Awake, and neither the connectors nor the lengths get set. I want to check the field right after caching _transform, log an error naming the missing collider, and return. Returning leaves the component in the same state the exception would have left it: no connectors, zero lengths. So nothing downstream changes, apart from the message being readable. The check has to come before the rotation is cleared, so that an early return never leaves the transform at identity.

A collider that exists but is flat along z is quieter and arguably worse. With an extents.z of 1.5 the connectors land at plus and minus 1.5, and _length comes out at 3, which is fine. With an extents.z of 0, both connectors sit on the pivot, so _frontLength, _rearLength and _length are all 0. FollowerAI adds FrontLength and RearLength into its spacing, and PathingAI sums Length over the train. A zero-length car therefore probably makes followers stack on top of each other with no error anywhere. After _length is computed in CreateConnectorTransforms, I warn when it is approximately zero and include _bounds.size in the message, so the bad collider is obvious. Approximately is the right test because DistanceXZ can only return non-negative values.

In Init, GetComponent<AI>() may return null. Then _followerAI is null as well, IsMoving always returns false, Update never drives the Speed parameter, and SetPlayerInControl does nothing. I log a warning in that case. I deliberately do not warn when the AI exists but is not a FollowerAI. MotorizedVehicle overrides both Update and IsMoving and hands its followers to a PathingAI, so a non-follower AI is the normal shape for a locomotive, and a message for every one of them would only be noise. The existing comment about the null cast stays accurate.

IsMoving currently calls Debug.Log("followerAI leader not set!") on every call in which the follower has no leader. CharacterMover queries container.Vehicle.IsMoving(), most likely per frame while a character rides a vehicle, so one broken train can flood the console. The message also carries no context object and no vehicle name. I replace it with a LogWarning that includes the vehicle's name and gameObject and is guarded by a per-instance flag. The flag is cleared on the branch where a leader is present, so a vehicle that loses its leader, regains it, and loses it again reports each loss once. The return values on both branches stay exactly as they are.

For a test, I would create a vehicle with a FollowerAI whose Leader is null, call IsMoving three times, and expect false each time with exactly one warning. Then I would set a leader, call it again, clear the leader, and expect a second warning.

DetachHUD dereferences _attachedHUD without checking it. Its own comment says it requires an earlier AttachHUD. A second detach, or a detach on a vehicle that never got a HUD, is a NullReferenceException. Here a diagnostic alone is not enough, because the exception would still follow it. Since the task asks for it, I log a warning and return early, and I rewrite the comment so it no longer claims the call requires an attach. On the normal path, Deactivate(part) followed by clearing the field, nothing changes.

AttachHUD has the mirror-image gap. Attaching a second, different HUD overwrites the field without deactivating the first, which probably leaves the old HUD showing this part. I do not change that behaviour, since callers may depend on the order of Activate calls. I only warn when a different HUD is already attached. Re-attaching the same HUD stays silent, because that is harmless.

SetPlayerInControl casts _ai to PathingAI and calls through the result. VehicleHUD calls train.Vehicle.SetPlayerInControl(true). If the vehicle it is handed is a follower car rather than the locomotive, the cast yields null and the call throws with no indication of what went wrong. I hold the cast in a local and, if it is null, log an error with the requested flag value and _ai.GetType().Name, then return. When _ai itself is null the method used to do nothing at all. It still does nothing, but now logs a warning, because a HUD trying to take control of an AI-less vehicle is almost certainly a setup mistake.

I considered centralising all of this in one validation pass in Start. But the checks belong where the data is first used. The collider matters in Awake, before Start runs. The HUD and control calls happen long after startup, driven by other objects. Checking at the point of use also means each message can say precisely what the vehicle will do instead.

The whole change needs one new private bool field for the leader warning and nothing beyond UnityEngine's Debug and Mathf, whose namespace the file already imports. Public members, their signatures, and all results callers rely on are unchanged. TrainGarage still reads Bounds, FollowerAI and PathingAI still read the lengths, and VehicleMover still reads AI. The only caller-visible differences are the new console output and the two calls that used to throw and now log and return.

The remaining cases are mostly ordering. Awake returning early means CreateConnectorTransforms never runs, so the zero-length warning cannot fire on top of the missing-collider error, and the console shows one cause rather than two. OnDestroy still passes a null collider to UnregisterCollider in that case, exactly as before.

@@ -31,6 +31,9 @@
 
     private HUD _attachedHUD = null;
 
+    // Set once the missing-leader warning has been logged, so IsMoving does not repeat it every call.
+    private bool _missingLeaderLogged = false;
+
 
     public Transform Transform
     {
@@ -75,6 +78,13 @@
     void Awake()
     {
         _transform = transform;
+
+        if (vehicleCollider == null)
+        {
+            // Without a collider there are no bounds, so no connectors or lengths can be computed.
+            Debug.LogError("Vehicle is missing its vehicleCollider; bounds, connectors and lengths cannot be computed.", gameObject);
+            return;
+        }
 
         // compute the bounds of the box before its rotated
         Quaternion old = _transform.rotation;
@@ -97,6 +107,11 @@
         // This is null when the AI is not a FollowerAI. Update then sets no speed and IsMoving
         // returns false.
         _followerAI = _ai as FollowerAI;
+
+        if (_ai == null)
+        {
+            Debug.LogWarning(string.Format("Vehicle {0} has no AI component; it will never report movement or drive its animator speed.", name), gameObject);
+        }
         part.MakeVehicle(this);
 
         // HUD
@@ -129,10 +144,16 @@
         {
             if (_followerAI.Leader != null)
             {
+                _missingLeaderLogged = false;
                 return _followerAI.Leader.GetMotionState() == MotionState.running;
             }
             else {
-                Debug.Log("followerAI leader not set!");
+                // Warn once per loss of leader instead of on every call.
+                if (!_missingLeaderLogged)
+                {
+                    Debug.LogWarning(string.Format("Vehicle {0} has a FollowerAI without a leader; reporting it as not moving.", name), gameObject);
+                    _missingLeaderLogged = true;
+                }
                 return false;
             }
         }
@@ -185,6 +206,11 @@
         _rearLength = Utilities.DistanceXZ(_transform.position, _rearConnector.position);
         // Length is the sum of both sides, so 1.5 and 1.5 give 3.
         _length = _frontLength + _rearLength;
+
+        if (Mathf.Approximately(_length, 0f))
+        {
+            Debug.LogWarning(string.Format("Vehicle {0} has zero length (collider bounds size {1}); followers will not be spaced apart.", name, _bounds.size), gameObject);
+        }
     }
 
     private Transform CreateConnector(string name, Vector3 localPosition)
@@ -247,13 +273,24 @@
 
     public void AttachHUD(HUD attachedHUD)
     {
+        if (_attachedHUD != null && _attachedHUD != attachedHUD)
+        {
+            Debug.LogWarning(string.Format("Vehicle {0} is attaching a new HUD while another is still attached; the previous HUD is not deactivated.", name), gameObject);
+        }
+
         _attachedHUD = attachedHUD;
         _attachedHUD.Activate(part);
     }
 
     public void DetachHUD()
     {
-        // This requires an earlier AttachHUD, since _attachedHUD is null otherwise.
+        // Without an earlier AttachHUD there is nothing to deactivate, so the call is reported and ignored.
+        if (_attachedHUD == null)
+        {
+            Debug.LogWarning(string.Format("DetachHUD called on vehicle {0} with no attached HUD; ignoring.", name), gameObject);
+            return;
+        }
+
         _attachedHUD.Deactivate(part);
         _attachedHUD = null;
     }
@@ -281,7 +318,18 @@
     {
         if (_ai != null)
         {
-            (_ai as PathingAI).SetPlayerInControl(isPlayerInControl);
+            PathingAI pathingAI = _ai as PathingAI;
+            if (pathingAI == null)
+            {
+                Debug.LogError(string.Format("SetPlayerInControl({0}) needs a PathingAI but vehicle {1} has a {2}; ignoring.", isPlayerInControl, name, _ai.GetType().Name), gameObject);
+                return;
+            }
+
+            pathingAI.SetPlayerInControl(isPlayerInControl);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("SetPlayerInControl({0}) called on vehicle {1} with no AI; ignoring.", isPlayerInControl, name), gameObject);
         }
     }
 }
